A reward asset can set its own title, description and icon, but not the short detail text that the reward list puts in its quantity label. The base reward always gives none, so even a fixed "x2" style label needs a subclass written in code. Let designers give a reward a localized detail text in the inspector, with the same subclass fallback the description key has. Also let them opt in to showing the reward's numeric value as the detail when no such text applies. Existing assets and subclasses that supply their own detail must look exactly as they do today.

RewardDetail on the base class is a virtual property that returns null and nothing else. The settings around it work differently: RewardDescriptionKey takes the serialized key when it has a translation and otherwise asks a hook, and the header says the title and sprite follow the same order. The detail has no serialized source at all, so the only way to fill it is to override the property in code.

That matters because the detail does reach the player. The reward item UI passes RewardData.RewardDetail to its quantity label, next to the icon it takes from the same asset. A designer who configures the title, description and sprite in the inspector therefore hits a wall on the one remaining piece of text in that row.

I want two sources for the detail. The first is a localized key, because any words there have to go through the same translation path as the other texts. The second is the number the class already carries, RewardValue. Since the label is a quantity label, the commonest wish is probably just to show that number, and asking for a translation entry per amount would be silly.

The key should resolve exactly as the description key does: the serialized value when HasTranslation is true, otherwise a hook that returns null by default. I expose it as RewardDetailKey beside RewardDescriptionKey, with the same kind of comment, so the two read alike. The hook lets a subclass offer a default text for all its assets while a single asset can still override it.

The numeric source has to be opt-in. Showing RewardValue whenever it is nonzero would be simpler, but it would put numbers on labels that are blank today for every subclass that overrides the value without overriding the detail. A serialized bool defaults to false, and assets saved before the field exists load it as false, so nothing changes until somebody ticks it.

When both are set, the text wins. A written text is the more specific choice, and this keeps the serialized-first order used elsewhere. Zero needs a decision as well: the base RewardValue is 0, which on this class really means that no value was supplied. Printing "0" beside a reward would be misleading, so the detail stays null there. Negative values are not filtered, because I have no ground in this class to call them meaningless.

Take an asset with no detail key, the option off and a RewardValue of 50 from its subclass. RewardDetail gives null now and still gives null afterwards. With the option ticked, the key lookup yields null, the value is not zero, and the result is "50". If the same asset also has a detail key whose translation is "x2", the result is "x2" and the number is ignored.

The other useful example is a mistyped key with no translation. HasTranslation is false, so the serialized key is skipped and the hook is asked. With the default hook that leaves null, and the detail then falls through to the number if the option is on, or to null if it is off. An untranslated key never appears raw on the label, provided a subclass hook returns a usable key or null. An empty string from a hook would still be localized, because only null means absent, and that is also the value the description key hook returns by default.

I put the number's text in its own overridable method, GetRewardValueText, instead of calling ToString inside the property. A subclass may want a sign or a unit around the amount, and without that method it would have to override the whole of RewardDetail and lose the key handling. The default stays a plain ToString on the integer, which adds no wording that would need translating.

RewardDetail remains virtual, public and read-only, so existing overrides still compile and still take precedence. The consequence is that the new inspector fields do nothing on a subclass that replaces the property without calling the base. I accept that, since changing what those subclasses show would go against the request. Which subclasses do this, and whether any already declares a member with one of the new names, still has to be checked. The header comment lists which settings use the serialized-then-hook order, so it needs to include the detail key and the opt-in number.

A test should use a small concrete subclass with a settable value and pin down the order: translated key first, then the hook's key, then the number, then null. It should cover the option being on with a value of 0, which must give null, and on with 50, which must give "50". It should also assert that a freshly created asset with nothing set returns null, because that is the guarantee the existing content relies on, and that a subclass overriding RewardDetail gets its own text whatever the new fields hold.

@@ -1,8 +1,10 @@
 /*
  * Base for reward assets, holding the shared display, audio and price settings. The displayed
- * title, description key and sprite each prefer the serialized value and fall back to virtual
- * hooks that return null unless a subclass overrides them. Subclasses must supply how grantable
- * rewards are gathered, while prices and pregeneration are optional overrides.
+ * title, description key, detail key and sprite each prefer the serialized value and fall back
+ * to virtual hooks that return null unless a subclass overrides them. When no detail key is
+ * available, an asset can opt in to showing its reward value as the detail instead. Subclasses
+ * must supply how grantable rewards are gathered, while prices and pregeneration are optional
+ * overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	[SerializeField] protected Sprite _rewardSprite;
 	[SerializeField] [LocalizedTextKey(false)] protected string _rewardTitleKey;
 	[SerializeField] [LocalizedTextKey(false)] protected string _rewardDescriptionKey;
+	[Tooltip("Short text shown with the reward, such as a quantity. Takes priority over the reward value.")]
+	[SerializeField] [LocalizedTextKey(false)] protected string _rewardDetailKey;
+	[Tooltip("Show the reward value as the detail when no detail text is available.")]
+	[SerializeField] protected bool _showRewardValueAsDetail;
 	[SerializeField] protected string _collectSFXCueName;
 	[SerializeField] protected int[] costs;
 	[SerializeField] protected int crystals;
@@ -27,6 +33,9 @@
 	// Gather all possible GrantableRewardDatas that could be granted by this reward.
 	public abstract void GatherAllPossibleRewards(ICollection<GrantableRewardData> rewardsList);
 
+	/// <summary>
+	/// Also shown as the detail when the asset opts in. Zero means there is no value to show.
+	/// </summary>
 	public virtual int RewardValue => 0;
 
 	/// <summary>
@@ -45,7 +54,32 @@
 	/// </summary>
 	public string RewardDescriptionKey => _rewardDescriptionKey.HasTranslation() ? _rewardDescriptionKey : GetFallbackRewardDescriptionKey();
 
-	public virtual string RewardDetail => null;
+	/// <summary>
+	/// Returns the key itself, not its text; RewardDetail localizes it.
+	/// </summary>
+	public string RewardDetailKey => _rewardDetailKey.HasTranslation() ? _rewardDetailKey : GetFallbackRewardDetailKey();
+
+	/// <summary>
+	/// Uses the localized detail when a key is available, else the reward value if the asset opts
+	/// in. Null when there is nothing to show.
+	/// </summary>
+	public virtual string RewardDetail
+	{
+		get
+		{
+			string detailKey = RewardDetailKey;
+			if (detailKey != null)
+			{
+				return detailKey.Localize();
+			}
+			// Zero is the default for rewards without a value, so it is never displayed.
+			if (_showRewardValueAsDetail && RewardValue != 0)
+			{
+				return GetRewardValueText();
+			}
+			return null;
+		}
+	}
 
 	public string CollectSFXCueName => _collectSFXCueName;
 
@@ -81,6 +115,15 @@
 	}
 
 	// ============================== Helper Methods ============================== //
+	/// <summary>
+	/// Text for the reward value when it is shown as the detail. Subclasses can override this to
+	/// add a sign or a unit.
+	/// </summary>
+	public virtual string GetRewardValueText()
+	{
+		return RewardValue.ToString();
+	}
+
 	public virtual string GetFallbackRewardTitle()
 	{
 		return null;
@@ -91,6 +134,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Key to use when the asset has no translated detail key. Return null for no detail text.
+	/// </summary>
+	public virtual string GetFallbackRewardDetailKey()
+	{
+		return null;
+	}
+
 	public virtual string GetFallbackRewardDescriptionKey()
 	{
 		return null;
